The shop tests are hard to follow in places, and one comment says something the test never does. Most steps are explained in full sentences on their own lines. Others carry terse lowercase fragments tacked onto the end of a code line. Two buttons are clicked through bare coordinates where every other button has a name.

The comment "too little XP or gold keeps an upgrade shut too" promises a gold case, but only XP is lowered. Every step should read in the same plain style, every clicked button should be named, and the comments should claim only what the code checks. No assertion should change.

This test class walks through the port shops one click at a time, and its comments are how a reader learns why each number holds. Most of them are full sentences on their own line above the code they explain, such as "Asking to sell 15 when 10 are held sells 10." A fair number are not. They are short lowercase fragments at the end of a code line: "// as main.cs", "// zone 2's papyrus", "// no more than held", "// back in the shipwright", "// and for "HP": 100 -> 150". Several of these sit on lines that already have a full-sentence comment above them, so the same step is explained twice in two different voices.

The button coordinates have the same split. The fields at the top name each button: Timber, Cannon, BuyPlus, BuyMinus, BuyMax, Buy, Cancel, Storage500, Storage999 and Hull. Two clicks still pass raw vectors. One is `new Vector2(425, 322)` in the merchandise test, labelled only by the trailing "cannon store, 200 XP". The other is `new Vector2(356, 157)`, written twice in the weapon screen test. A reader has to match those numbers against the menu files by hand. If a layout changes, those clicks are also the ones most likely to be missed.

One comment is wrong, not just terse. Before the last block of the merchandise test it says "too little XP or gold keeps an upgrade shut too". The code that follows sets `PlayerShip.XP = 100` and leaves `GoldCoins` alone. Earlier in that test gold was set to 100000, and nothing in the test takes any of it away. So the case checks a short XP balance with plenty of gold and never a short gold balance. Another comment, "left set, an equipped cannon came back into a slot the player had just emptied", reads like a note from the middle of a debugging session. It does not explain what the second `handleInput` call guards against.

The fix keeps every call and every assertion as it is and changes only the narration and the names of the clicked buttons. I could add a real gold case to make the old comment true. But that would put a new behavioural claim about upgrade prices into a change meant to make the text honest, and I cannot ground the price of the cannon store in these lines. So I reword that comment to say what the test does: too little XP keeps an upgrade shut. The remark "100 XP is short of the 200 the cannon store needs" stays, now naming the button.

For the fields, I keep the opening remark about design space and the menu files, as a full sentence. I then split the buttons into groups with a heading comment each: goods and cannons in the shops, the small box, and the merchandise upgrades. I add `CannonStore` at (425, 322) next to the other upgrades. I add `EquipSlot` at (356, 157) for the weapon screen. The names say only what the tests already assume: the first is the upgrade the XP case clicks, the second is the slot the equip test clicks. The values are copied exactly, so with the same input the menu receives the same points as before.

In `SetUp`, the fragment "as main.cs" moves up beside the existing line about zones and Terrain folders. It becomes a sentence saying the path is built the way main.cs builds it. The path expression stays untouched.

In the buying test, "what PlayerShip sets when the small box opens, then Max and Buy" becomes a sentence. It says the test shows the price and caps the quantity as PlayerShip does, then presses Max and Buy. The trailing "200 timber cost well above 65535" needs care, because its numbers must follow from the code. The assertion before it bounds the price to 1500 through 1799, so 200 timber cost at least 200 × 1500 = 300,000, far above 65535, the largest ushort. That is the point of the remark, since `price` is a ushort, and I spell out the arithmetic. The two zero checks that follow get a sentence saying no more timber can be bought once storage is full. The comment just above already says the cap here is storage. "affordability bounds the other goods" and "the bought price is averaged over the goods on hand" become capitalised sentences with the same content.

The port-price test has the most fragments. "zone 2's papyrus" moves above the line as a sentence saying the nearest port stocking papyrus is in zone 2. "zone 2 skipped, zone 3's" becomes a sentence saying zone 2 is passed over for turquoise and the price is zone 3's. I deliberately do not say why zone 2 is skipped, because these lines do not show it. "no more than held" just repeats the sentence above it, so it goes. "gems: fixed sale price, never bought" becomes a sentence matching the two assertions: a fixed sale price of 900, and 0 as the buying price. "from zone 4 the search wraps round to zone 2" moves off the `SetUp(3)` line to sit above the papyrus assertion it explains. The `SetUp` line already has its own comment about reinitialising for zone 4.

In the merchandise test, the two PlayerShip fragments describe what the test does in PlayerShip's place. "MaxSlots" leads to `Inventory.setMAXSlots`, and "HP" leads to the `setHealth` call. They become two sentences. The second merges with the existing remark that `setHealth` adds its argument to the maximum, so half of 100 raises it from 100 to 150. Folding them together removes the duplicated "100 -> 150". "back in the shipwright" becomes a sentence about the menu opening afresh on the return.

In the small-box test, "a lower limit pulls the quantity down" moves above its line and gains the concrete values it rests on. The quantity was driven to "3", and a maximum of 1 pulls it to "1", which the next assertion checks. "cannons and spells: fixed prices, each type up to its store limit until the upgrade" becomes a full sentence with the same meaning. I do not add how many cannons fit in a store. The `50 * 18` expression could be read more than one way, and I do not want a comment claiming more than the assertion shows.

In the equip test, the debugging note becomes a sentence about what would go wrong. If the selection stayed set after the button came up, an equipped cannon would return to a slot the player had just emptied. The existing sentence about a click counting for one frame stays below it. Both clicks now go through `EquipSlot`. For that input, the first call still expects `getIntVar1` to be 1 and the release still expects -1.

Things to watch: the two new fields must not clash with existing names, and they don't. The class has no member called `CannonStore` or `EquipSlot`. They are static readonly like their neighbours, so the `new[] { Storage500, Storage999, Hull }` loop pattern is unaffected. Comments that move from the end of a line to the line above must keep the file's twelve-space indentation inside method bodies and eight spaces at class level. No comment may end up describing a different line from the one it used to sit on. The papyrus wrap-round remark in particular now sits above the assertion, not the `SetUp` call.

No test result can change, because every assertion, argument and call order stays the same. The only code-level differences are the two new fields and the three references to them, which replace their literal equivalents. The thing to check afterwards is that every comment states something its code checks, and that no remaining comment claims a gold case the test lacks.

@@ -12,17 +12,24 @@
     public class ShopTests
     {
         static readonly BlankContent content = new BlankContent();
-        // button centres in design space, from Content/Menu/*.txt
+        // Button centres in design space, taken from Content/Menu/*.txt.
+        // Goods in the trade shop and cannons in the ammo shop.
         static readonly Vector2 Timber = new Vector2(992, 197), Cannon = new Vector2(770, 167);
+        // The small box that opens over a shop.
         static readonly Vector2 BuyPlus = new Vector2(739, 246), BuyMinus = new Vector2(684, 246), BuyMax = new Vector2(805, 246);
         static readonly Vector2 Buy = new Vector2(520, 330), Cancel = new Vector2(755, 505);
+        // Upgrades in the ship merchandise menu.
         static readonly Vector2 Storage500 = new Vector2(425, 262), Storage999 = new Vector2(855, 382), Hull = new Vector2(425, 442);
+        static readonly Vector2 CannonStore = new Vector2(425, 322);
+        // A cannon slot in the weapon screen.
+        static readonly Vector2 EquipSlot = new Vector2(356, 157);
 
         static void SetUp(short zone)
         {
             Asset_Handler.StaticInit(null, content, false);
-            // Zones count from 0 and level folders from 1, so zone 0 reads Terrain_1.
-            Ports.Initialize("./Content/Levels\\Terrain_" + (zone + 1) + "\\Port Tiles.txt", zone); // as main.cs
+            // Zones count from 0 and level folders from 1, so zone 0 reads Terrain_1. The path is
+            // built the way main.cs builds it.
+            Ports.Initialize("./Content/Levels\\Terrain_" + (zone + 1) + "\\Port Tiles.txt", zone);
             Inventory.Initialize();
             Armoury.Initialize();
             Alchemy.Initialize();
@@ -60,7 +67,8 @@
             Assert.Equal("small box", menu.handleInput(Timber, true));
             TRADE_ITEM item = Call<TRADE_ITEM>("getItemFromName", menu.getTextBoxTextID("name"));
             Assert.Equal(TRADE_ITEM.timber, item);
-            // what PlayerShip sets when the small box opens, then Max and Buy
+            // Show the price and cap the quantity as PlayerShip does when the small box opens,
+            // then press Max and Buy.
             ushort price = Ports.getCurrentPrice(item, false);
             Assert.InRange(price, 1500, 1799);
             menu.setTextBoxTextID("buy_price", price.ToString());
@@ -77,15 +85,18 @@
             // 200 timber costs at most 359,800 of the 1,000,000 gold, so the cap here is storage,
             // not gold.
             Assert.Equal(200, Inventory.getCount(TRADE_ITEM.timber));
-            Assert.Equal(1000000 - 200 * price, PlayerShip.GoldCoins); // 200 timber cost well above 65535
+            // 200 timber at 1500 or more each cost at least 300,000, well above 65535, the largest
+            // ushort.
+            Assert.Equal(1000000 - 200 * price, PlayerShip.GoldCoins);
+            // With the storage full, no more timber can be bought.
             Assert.Equal(0, Inventory.getMaxBuyNumber(TRADE_ITEM.timber, price));
             Assert.Equal(0, Inventory.BuyItem(TRADE_ITEM.timber, 5, price));
             Assert.Equal(200, Inventory.getCount(TRADE_ITEM.timber));
-            // affordability bounds the other goods
+            // For the other goods, the bound is the gold on hand.
             PlayerShip.GoldCoins = 1000;
             // 1000 / 300 is 3.33, rounded down to 3 affordable.
             Assert.Equal(3, Inventory.getMaxBuyNumber(TRADE_ITEM.silk, 300));
-            // the bought price is averaged over the goods on hand
+            // The bought price is averaged over the goods on hand.
             Inventory.BuyItem(TRADE_ITEM.silk, 8, 100);
             Inventory.BuyItem(TRADE_ITEM.silk, 2, 200);
             // (8 * 100 + 2 * 200) / 10 = 120.
@@ -105,18 +116,21 @@
             Assert.False(Ports.hasItem(TRADE_ITEM.papyrus));
             // A port that does not stock a good offers 0 for it.
             Assert.Equal(0, Ports.getCurrentPrice(TRADE_ITEM.papyrus, true));
-            ushort price = Ports.getPriceFromNearestPort(TRADE_ITEM.papyrus); // zone 2's papyrus
+            // The nearest port that stocks papyrus is in zone 2, so its price is the one offered.
+            ushort price = Ports.getPriceFromNearestPort(TRADE_ITEM.papyrus);
             Assert.InRange(price, 2200, 2499);
-            Assert.InRange(Ports.getPriceFromNearestPort(TRADE_ITEM.turqoise), 4000, 5499); // zone 2 skipped, zone 3's
+            // For turquoise zone 2 is passed over, and the price is zone 3's.
+            Assert.InRange(Ports.getPriceFromNearestPort(TRADE_ITEM.turqoise), 4000, 5499);
             // Asking to sell 15 when 10 are held sells 10.
-            Assert.Equal(10 * price, Inventory.SellItems(TRADE_ITEM.papyrus, 15, price)); // no more than held
+            Assert.Equal(10 * price, Inventory.SellItems(TRADE_ITEM.papyrus, 15, price));
             Assert.Equal(0, Inventory.getCount(TRADE_ITEM.papyrus));
-            // gems: fixed sale price, never bought
+            // Gems sell at a fixed price of 900, and are never bought, so their buying price is 0.
             Assert.Equal(900, Ports.getCurrentPrice(TRADE_ITEM.ruby, true));
             Assert.Equal(0, Ports.getCurrentPrice(TRADE_ITEM.ruby, false));
 
             // SetUp reinitialises the shared statics for zone 4.
-            SetUp(3); // from zone 4 the search wraps round to zone 2
+            SetUp(3);
+            // From zone 4 the search for papyrus wraps round to zone 2.
             Assert.InRange(Ports.getPriceFromNearestPort(TRADE_ITEM.papyrus), 2200, 2499);
             Assert.InRange(Ports.getCurrentPrice(TRADE_ITEM.ivory, true), 15000, 17999);
         }
@@ -137,13 +151,16 @@
             Call<object>("checkMerchandiseButtons");
             menu.handleInput(Storage999, true);
             Assert.Equal("MaxSlots", Menu_Manager.getString1());
-            Inventory.setMAXSlots(); // what PlayerShip does for "MaxSlots"
-            // setHealth adds its argument to the maximum, so half of 100 raises it to 150.
-            player.setHealth(player.getHealth() / 2); // and for "HP": 100 -> 150
+            // Do what PlayerShip does when the menu answers "MaxSlots".
+            Inventory.setMAXSlots();
+            // And what it does for "HP". setHealth adds its argument to the maximum, so half of
+            // 100 raises it from 100 to 150.
+            player.setHealth(player.getHealth() / 2);
             // Cleared so that the empty string asserted below means the click did nothing.
             Menu_Manager.setStringVar1("");
 
-            menu = new Menu_Manager("ship merchandise"); // back in the shipwright
+            // Coming back into the shipwright opens the menu afresh.
+            menu = new Menu_Manager("ship merchandise");
             SetPlayerShip("menu", menu);
             Call<object>("checkMerchandiseButtons");
             // After storage 999 has been bought, the cheaper 500 upgrade must stay shut too.
@@ -155,13 +172,13 @@
             // With a price of 1, the 999-slot storage limit is the bound.
             Assert.Equal(999, Inventory.getMaxBuyNumber(TRADE_ITEM.beads, 1));
             Assert.Equal(150f, player.getHealth());
-            // too little XP or gold keeps an upgrade shut too
+            // Too little XP keeps an upgrade shut as well.
             PlayerShip.XP = 100;
             menu = new Menu_Manager("ship merchandise");
             SetPlayerShip("menu", menu);
             Call<object>("checkMerchandiseButtons");
-            // 100 XP is short of the 200 this upgrade needs.
-            menu.handleInput(new Vector2(425, 322), true); // cannon store, 200 XP
+            // 100 XP is short of the 200 the cannon store needs.
+            menu.handleInput(CannonStore, true);
             Assert.Equal("", Menu_Manager.getString1());
         }
 
@@ -182,14 +199,16 @@
                 menu.handleInput(BuyPlus, true);
             }
             Assert.Equal("3", menu.getTextBoxTextID("qty_buy"));
-            menu.setTextboxMaxValue(1, "qty_buy"); // a lower limit pulls the quantity down
+            // Lowering the maximum to 1 pulls the quantity of 3 down to it.
+            menu.setTextboxMaxValue(1, "qty_buy");
             Assert.Equal("1", menu.getTextBoxTextID("qty_buy"));
             Assert.Equal("CloseMenu", menu.handleInput(Cancel, true));
             Assert.False(Menu_Manager.getBoolVar1());
             Assert.Equal("ammo shop", menu.getMenuName());
             // The name is the string "null", not a null reference.
             Assert.Equal("null", menu.getMenu1Name());
-            // cannons and spells: fixed prices, each type up to its store limit until the upgrade
+            // Cannons and spells have fixed prices, and each type is bought only up to its store
+            // limit until that store is upgraded.
             Assert.Equal(50 * 18, Armoury.BuyItem(CANNON.Cannon1, 60));
             // The store is full, so nothing is bought and the cost is 0.
             Assert.Equal(0, Armoury.BuyItem(CANNON.Cannon1, 1));
@@ -206,10 +225,11 @@
         {
             // Needs no SetUp, because the weapon screen reads no shop data.
             Menu_Manager menu = new Menu_Manager("weapon screen");
-            menu.handleInput(new Vector2(356, 157), true);
+            menu.handleInput(EquipSlot, true);
             Assert.Equal(1, Menu_Manager.getIntVar1());
-            // left set, an equipped cannon came back into a slot the player had just emptied
-            menu.handleInput(new Vector2(356, 157), false);
+            // If the selection stayed set after the button came up, an equipped cannon would
+            // return to a slot the player had just emptied.
+            menu.handleInput(EquipSlot, false);
             // Releasing the button resets the selection, so a click counts for one frame only.
             Assert.Equal(-1, Menu_Manager.getIntVar1());
         }
